GetQuadrant returns negative quadrants for negative angles, down to -4 (-30 gives -1). Code that works with rotations in either direction then has to fix up the result itself. I want an opt-in way to always get a quadrant of 0 to 3, plus a public helper that brings any angle into the range 0 up to but not including 360. Today's default results must not change.

GetQuadrant takes the remainder of the angle divided by 360 and floors that remainder divided by 90. C#'s % operator keeps the sign of the dividend, so for positive input the remainder lies in 0 up to but not including 360 and the result is 0 to 3. For negative input the remainder is negative and the result can be anywhere from -1 to -4. So -30 gives -1 and -359.9 gives -4, while the same directions measured the other way round (330 and 0.1) give 3 and 0. Existing callers rely on the positive behaviour, for example 450 giving 1 and 359 giving 3. They may also rely on the negative values, so I can't simply change the default.

I'll add an optional boolean parameter to GetQuadrant that defaults to false. Callers that pass one argument keep exactly today's result. When the flag is true, the angle is first wrapped into 0 up to but not including 360. The wrapping is useful on its own for anyone comparing or storing angles, so I'll make it a public NormalizeAngle method rather than burying it inside GetQuadrant. I prefer a flag over a second quadrant method because it keeps one documented entry point. The XML doc gets a line for the new parameter, and the explanatory comment in GetQuadrant has to be updated so it stays true.

The one subtle case is a tiny negative remainder such as -0.00001. In single precision, adding 360 to it rounds to exactly 360. Dividing that by 90 would give quadrant 4, so NormalizeAngle maps anything at or above 360 back to 0. A remainder of -0, as from -360, is not below zero, so it stays as it is, and flooring -0 divided by 90 still gives 0.

With the new code, GetQuadrant(-30, true) normalizes to 330 and returns 3, GetQuadrant(-360, true) returns 0, and GetQuadrant(450, true) still returns 1. GetQuadrant(-30) without the flag still returns -1. Tests should cover these cases and check that NormalizeAngle of a very small negative value returns 0 rather than 360.

@@ -65,13 +65,14 @@
         /// 現在どのエリアに存在するか判定する
         /// </summary>
         /// <param name="angle">角度</param>
+        /// <param name="normalize">true:負の角度も0～3で返す</param>
         /// <returns></returns>
-        public static int GetQuadrant(float angle)
+        public static int GetQuadrant(float angle, bool normalize = false)
         {
             //角度を360度で割った余り
-            float num = angle % 360f;
-            // C# % keeps the dividend's sign, so negative angles can give quadrants down to -4
-            // (-30 gives -1), while positive angles give 0..3 (450 gives 1).
+            float num = normalize ? NormalizeAngle(angle) : angle % 360f;
+            // C# % keeps the dividend's sign, so without normalize negative angles can give quadrants
+            // down to -4 (-30 gives -1); with normalize -30 gives 3. Positive angles give 0..3 (450 gives 1).
             return Mathf.FloorToInt(num / 90f);
         }
 
@@ -102,5 +103,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 角度を0以上360未満に正規化
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns></returns>
+        public static float NormalizeAngle(float angle)
+        {
+            float num = angle % 360f;
+            if (num < 0f)
+                num += 360f;
+            // A tiny negative remainder rounds up to exactly 360 after the addition.
+            if (360f <= num)
+                num = 0f;
+            return num;
+        }
     }
 }
